Vibrance always favours red. A pixel gets the strongest boost when red leads the other two channels, and only a weak one when green or blue does. That suits warm subjects, but foliage and skies barely react at the same percentage. It should be possible to choose on the effect whether red, green or blue gets the strong end. Red must stay the choice when nobody picks one, with the same results as today. One application of the effect must use one choice throughout, so that the two images of a stereo pair cannot come out differently.

The strength of the adjustment comes from a single number per pixel: red minus the larger of green and blue, divided by 256. That goes through a logistic step and becomes the factor `variation`. When red leads, the factor climbs towards its upper end, and when another channel leads, it sinks towards 1. Nothing in that expression can be steered, so the preference for red is fixed in the arithmetic, and raising the percentage lifts red areas faster than the rest.

A foliage pixel shows it. Take red 40, green 160, blue 60 at percentage 40. Today the lead is 40 - 160 = -120, and the factor comes out at about 1.08, so the pixel hardly moves. With green favoured, the lead becomes 160 - 60 = 100 and the factor about 1.31. A sky pixel of 90, 140, 220 behaves alike: about 1.07 now, and about 1.29 with blue favoured.

The choice has a price, which is the point of having it. A red pixel of 200, 60, 50 has a lead of 140 and gets about 1.34 today. With green favoured its lead is 60 - 200 = -140 and the factor drops to about 1.07. A neutral pixel has a lead of 0 whichever channel is picked, so it stays at 1.2 for percentage 40. I keep the divisor and the logistic step as they are, so the three choices share one curve and differ only in which colours sit at its strong end.

I put the choice on the adjuster as a property, `FavouredChannel`, with a small nested enum for its values. The settings object would be the other natural home, since it already carries `Option`, but that means changing a type that probably feeds the view model and perhaps stored settings too. Another route is an extra entry in the table that `PrecomputeValues` returns. I don't like that one: the key could clash with something the settings put there, and a channel hidden under a bare integer is hard to read. The editor view already tests whether the current effect is a `VibranceAdjuster`, so code there has a way to reach the property once a control for it is wanted.

Red is the first enum member, so a newly made adjuster favours red without any assignment in the constructor. The view model activates the effect by type argument alone, so the constructor has to keep taking no arguments, and it does. For red the new helper returns the same integer difference that is computed inline now, and the cast and division around it are unchanged, so default results match exactly. An enum value outside the three falls to the red branch as well.

Timing needs some care. `ApplyEffect` receives a `BackgroundWorker`, so a control could well set the property while rows are being processed. If each row read the property directly, an image could end up with bands, or the left image could favour one channel and the right another, which would be unpleasant in a stereo pair. So `ApplyEffect` copies the choice into the private field `activeChannel` before the switch on `Option`, and the pixel loop reads only that field. A change made during a run takes effect on the next one.

The field is shared by the instance, so two overlapping calls of `ApplyEffect` on the same adjuster could still disturb each other. Capturing the channel in a lambda handed to `ResolveComputationType` would avoid that, but it depends on the delegate type that method declares, which still has to be checked. I expect one run at a time per instance and accept the simpler form.

A test should pin three things. With the property untouched, a few mixed pixels must give the same bytes as before. With green or blue favoured, the foliage and sky pixels above must move further from grey than they do under red. And a neutral grey pixel must come out the same for all three choices. The comments that speak only of red need rewording too, both at the top and beside the formula.

@@ -1,6 +1,7 @@
 /*
- * Adjusts saturation per pixel with a strength that grows the more red leads the other two
- * channels, on the left, right or both images of a stereo pair. ApplyEffect chooses the sides from
+ * Adjusts saturation per pixel with a strength that grows the more the favoured channel (red unless
+ * FavouredChannel is set otherwise) leads the other two channels, on the left, right or both images
+ * of a stereo pair. ApplyEffect chooses the sides from
  * VibranceSettings.Option and passes ApplyVibrance with a PrecomputeValues table to the inherited
  * ResolveComputationType, storing each returned result on the image.
  */
@@ -19,6 +20,20 @@
 {
     class VibranceAdjuster : ColorEffect
     {
+        // Red comes first, so that it is the default of FavouredChannel.
+        public enum VibranceChannel
+        {
+            Red,
+            Green,
+            Blue
+        }
+
+        // The choice that the current run works with, see ApplyEffect.
+        private VibranceChannel activeChannel;
+
+        // The channel whose lead over the other two earns a pixel the strongest adjustment.
+        public VibranceChannel FavouredChannel { get; set; }
+
         public VibranceAdjuster()
             : base(EffectName.Vibrance)
         {
@@ -31,6 +46,10 @@
             // Null or other settings types, and unmatched Option values, return the image as
             // given.
             if (vibranceSettings == null) return currentImage;
+
+            // Taken once per run, so that all rows of both images favour the same channel even if
+            // the property is set while the effect is being applied.
+            activeChannel = FavouredChannel;
 
             switch (vibranceSettings.Option)
             {
@@ -47,6 +66,20 @@
             }
 
             return currentImage;
+        }
+
+        // Returns the given channel minus the larger of the other two.
+        private static int GetLead(VibranceChannel channel, int red, int green, int blue)
+        {
+            switch (channel)
+            {
+                case VibranceChannel.Green:
+                    return green - Math.Max(red, blue);
+                case VibranceChannel.Blue:
+                    return blue - Math.Max(red, green);
+                default:
+                    return red - Math.Max(green, blue);
+            }
         }
 
         private RawImageData ApplyVibrance(RawImageData inputData, int rowIndex, Dictionary<int, int> precomputedValues = null)
@@ -67,11 +100,11 @@
                 int oldGreen = inputData.Green[rowIndex * (inputData.Stride / 4) + column];
                 int oldBlue = inputData.Blue[rowIndex * (inputData.Stride / 4) + column];
 
-                // Red minus the larger of green and blue, over 256, lies roughly between -1 and 1,
-                // and the logistic step maps it to a factor between 1 and 1 + limitedVariation.
+                // The lead of the favoured channel, over 256, lies roughly between -1 and 1, and
+                // the logistic step maps it to a factor between 1 and 1 + limitedVariation.
                 // For example, percentage 40 with a neutral pixel gives 0.4 / 2 + 1 = 1.2, while a
-                // strongly red pixel nears 1.38.
-                double clampedValue = (double)(oldRed - Math.Max(oldGreen, oldBlue)) / 256;
+                // pixel strongly of the favoured colour nears 1.38.
+                double clampedValue = (double)GetLead(activeChannel, oldRed, oldGreen, oldBlue) / 256;
                 variation = limitedVariation / (1 + Math.Exp(-clampedValue * 3)) + 1;
 
                 double inverseVariation = (1 - variation);
